Children in a child bank are meant to have orders 0, 1, 2 … under their parent, but several operations leave gaps or duplicates. Creating a child after a gap continues the gap. Reordering with a partial or stale id list gives two children the same order. Moving a child past the end leaves a hole. Deactivating one child leaves a hole where it was.

Every operation that changes order should leave a parent's active children numbered 0..n-1, unique and without gaps. Callers also need three things: a way to deactivate a single child, a way to repair a whole bank after loading, and a way to check whether a parent is compact.

The bank keeps an integer Order on every child, and every parent-scoped query sorts by it. The user-facing idea is "position within the parent". The mutating methods treat Order as a loose sort key, though, and their own comments already admit the consequences. CreateForParent takes the maximum active Order and adds one, so with orders 0, 1 and 4 the next child gets 5 and the gap stays. ReorderChildren uses the index in orderedIds as the new Order. An unknown or inactive id therefore still uses up a number, and children missing from the list keep their old value. MoveChild does not check newOrder against the number of siblings. Only RecompactOrders produces a clean sequence, and nothing calls it.

Duplicates do the most damage. Take children A, B, C with orders 0, 1, 2 and call ReorderChildren with X, C, A. X is not found, so index 0 is wasted. C gets 1 and A gets 2. B is not in the list and keeps 1, so B and C share order 1. From then on GetByParent sorts them in dictionary order, which the comment there says outright. The display order of B and C then depends on storage, not on anything the user chose. A later MoveChild makes this worse, because its shifting logic compares Order values and expects them to be unique.

MoveChild has the same kind of weakness. With A, B, C, D at 0..3, MoveChild on D with 10 shifts siblings whose order is above 3 and at most 10. There are none, so D becomes 10. That leaves a hole of seven positions, and CreateForParent then continues after it. A negative newOrder is also accepted and stored as is. The method also moves an inactive child while shifting only active siblings. An inactive entry can therefore grab a position that an active sibling already holds.

I want one rule: after any ordering operation, the active children of a parent are numbered 0..n-1 in their sorted order. The simplest way to guarantee that is to stop doing arithmetic on Order values. Each operation builds the wanted sequence as a list of children, and one private helper writes 0, 1, 2 … onto that list. The helper calls Update only for entries whose Order actually changes. That keeps OnEntryChanged traffic down to real changes, as the old shifting loop did. RecompactOrders shrinks to a call to this helper on GetByParent's sorted list, so orders 2, 5, 9 still become 0, 1, 2.

I considered keeping the shifting loop in MoveChild and only clamping newOrder. That still fails when the siblings already have gaps or duplicates, because the loop's ranges assume a dense sequence. Removing the child from the sorted list and inserting it at the clamped index gives the right answer from any starting state. It also repairs existing gaps along the way. With A, B, C, D at 0..3, moving D to 1 gives A, D, B, C, and moving B to 3 gives A, C, D, B. These match the old results for valid input. Moving D to 10 is now clamped to index 3 and changes nothing.

For an inactive child, MoveChild now does nothing. Inactive children have no position among the active ones, and giving them one is how the collisions above arise. The null check on Get stays as it is, so unknown ids still return quietly. FindIndex on the active sibling list is the natural test for whether the child is active. It needs nothing beyond Get and GetByParent, which the file already uses.

ReorderChildren gets the same treatment. I walk orderedIds and pick out active children of this parent. Ids that are unknown, inactive, from another parent or repeated are skipped without using up a slot, and a HashSet of placed ids catches the repeats. Any children the caller left out are appended in their current relative order. For the X, C, A example the result is C 0, A 1, B 2, with no duplicates. A full, correct list produces the same orders as before. The comments in the method describe the old skipping rules, so they have to be rewritten.

For CreateForParent, computing max plus one would work on a compact parent but not on an older gapped one. So the method first recompacts the parent and then uses the active child count as the new order. Orders 0, 1, 4 become 0, 1, 2, and the new child gets 3 instead of 5. An empty parent still gives 0, as DefaultIfEmpty(-1) did. The difference a caller will notice is that siblings with gaps may get Update calls, and so raise OnEntryChanged, before the new child is created. The existing comment about Create and Update events stays. The comment about gaps not being filled has to go because it is no longer true.

Deactivation is the other common source of holes. DeactivateByParent deactivates every child, so no active siblings remain to renumber and it needs no change. Its comment about inactive children keeping their Order is still accurate. The missing piece is deactivating one child. A new public method looks up the child and records its ParentId before deactivating it. It then calls the base Deactivate and recompacts that parent. Unknown ids return quietly, matching MoveChild. I read ParentId first so that the method does not depend on how Deactivate treats the entry afterwards.

Data loaded from an older or hand-edited file can already contain gaps and duplicates. I add a bank-wide repair that collects the distinct ParentId values of active entries and recompacts each one. A null ParentId is handled too: Distinct accepts it, and the equality filter in GetByParent matches null. I also add a cheap check that walks GetByParent and confirms the orders are exactly 0, 1, 2 …. Tools and tests can assert the rule with it without copying the logic.

The unused _parentIndex field stays as it is. It has nothing to do with ordering, and other code may still be meant to use it. GetByParent, GetAllByParent and CountByParent keep their signatures and semantics. The tie-break in GetByParent also stays, because after these operations it only matters for data that has not been repaired yet. Everything I call, meaning Get, GetActive, Deactivate, Update, Create and the LINQ operators other than Distinct, is already used in the file. Math and HashSet come from System and System.Collections.Generic, which are already imported. No new import is needed.

The class summary should state the rule so that readers know which operations keep it. GetAllByParent includes inactive entries, whose orders are left frozen. The rule therefore covers active children only, and the summary has to say so. Otherwise someone will expect GetAllByParent to return a dense sequence.

Tests should check the following. CreateForParent on orders 0, 1, 4 yields 0, 1, 2, 3. ReorderChildren with X, C, A on A, B, C yields C, A, B at 0, 1, 2, and a repeated id does not shift later positions. MoveChild with 10 and with -1 clamps to the last and first positions, and on an inactive child it changes nothing. Deactivating the middle of three children leaves the other two at 0 and 1. The bank-wide repair makes the compactness check true for every parent. Each test should also assert that entries whose order did not change raise no OnEntryChanged.

@@ -8,6 +8,8 @@
     /// <summary>
     /// A CSVBank variant for child entries that belong to a parent element.
     /// Provides parent-scoped queries in addition to all base bank functionality.
+    /// Every method here that changes ordering leaves the active children of a parent numbered
+    /// 0, 1, 2... with no gaps or shared values; inactive children keep whatever Order they had.
     /// </summary>
     public class ChildCSVBank<T> : CSVBank<T> where T : IChildBankData, new()
     {
@@ -48,16 +50,17 @@
         /// </summary>
         public T CreateForParent(string parentId)
         {
-            var existing = GetByParent(parentId);
-            // DefaultIfEmpty(-1) makes the first child get order 0; with orders 0,1,4 the next one
-            // gets 5, because gaps are not filled.
-            int maxOrder = existing.Select(e => e.Order).DefaultIfEmpty(-1).Max();
+            // Close any gaps first so the new child lands directly after the last active one;
+            // with orders 0,1,4 the siblings become 0,1,2 and the new child gets 3. The first
+            // child of a parent gets order 0.
+            RecompactOrders(parentId);
+            int nextOrder = CountByParent(parentId);
 
             // Create already marks the bank dirty and raises OnBankChanged; Update then also
             // raises OnEntryChanged.
             T entry = Create();
             entry.ParentId = parentId;
-            entry.Order = maxOrder + 1;
+            entry.Order = nextOrder;
             Update(entry);
             return entry;
         }
@@ -67,111 +70,148 @@
         /// </summary>
         public void ReorderChildren(string parentId, List<string> orderedIds)
         {
-            // Only active children are reordered; ids that are missing or inactive are skipped,
-            // but their index is still used up.
+            // Only active children are reordered. Ids that are unknown, inactive, belong to another
+            // parent or repeat are skipped without using up a position.
             var children = GetByParent(parentId).ToList();
-            for (int i = 0; i < orderedIds.Count; i++)
-            {
-                // Children left out of orderedIds keep their old Order and can end up sharing a
-                // value with a reordered one.
-                var child = children.FirstOrDefault(c => c.Id == orderedIds[i]);
-                if (child != null)
+            var ordered = new List<T>(children.Count);
+            var placed = new HashSet<string>();
+            foreach (var id in orderedIds)
+            {
+                var child = children.FirstOrDefault(c => c.Id == id);
+                if (child != null && placed.Add(child.Id))
+                {
+                    ordered.Add(child);
+                }
+            }
+
+            // Children left out of orderedIds follow the listed ones in their current relative
+            // order, so no two children end up sharing a value.
+            foreach (var child in children)
+            {
+                if (!placed.Contains(child.Id))
+                {
+                    ordered.Add(child);
+                }
+            }
+
+            ApplySequentialOrder(ordered);
+        }
+
+        /// <summary>
+        /// Move a child to a new position within its parent.
+        /// </summary>
+        public void MoveChild(string childId, int newOrder)
+        {
+            // Get returns default for an unknown id; a null id would make the dictionary lookup
+            // throw.
+            var child = Get(childId);
+            if (child == null) return;
+
+            // Only active children hold a position; an inactive child is left untouched.
+            var siblings = GetByParent(child.ParentId).ToList();
+            int oldIndex = siblings.FindIndex(s => s.Id == childId);
+            if (oldIndex < 0) return;
+
+            // newOrder is clamped to the sibling range so it can never open a gap; a negative
+            // value moves the child to the front and anything past the end moves it to the back.
+            int newIndex = Math.Max(0, Math.Min(newOrder, siblings.Count - 1));
+
+            // Example: with children A,B,C,D at 0..3, moving D to 1 gives A,D,B,C; moving B to 3
+            // gives A,C,D,B. Existing gaps among the siblings are closed at the same time.
+            siblings.RemoveAt(oldIndex);
+            siblings.Insert(newIndex, child);
+            ApplySequentialOrder(siblings);
+        }
+
+        /// <summary>
+        /// Deactivate a single child and close the gap it leaves among its active siblings.
+        /// </summary>
+        public void DeactivateChild(string childId)
+        {
+            var child = Get(childId);
+            if (child == null) return;
+
+            string parentId = child.ParentId;
+            Deactivate(childId);
+            RecompactOrders(parentId);
+        }
+
+        /// <summary>
+        /// Deactivate all children of a parent.
+        /// </summary>
+        public void DeactivateByParent(string parentId)
+        {
+            // A list is built first so that deactivating children does not change the sequence
+            // while it is being walked.
+            var children = GetByParent(parentId).ToList();
+            foreach (var child in children)
+            {
+                // Inactive children are left as they are, and their Order is not changed.
+                Deactivate(child.Id);
+            }
+        }
+
+        /// <summary>
+        /// Recompact orders within a parent (0, 1, 2...).
+        /// </summary>
+        public void RecompactOrders(string parentId)
+        {
+            // The list is already sorted by Order, so the relative order is kept; orders 2,5,9
+            // become 0,1,2.
+            ApplySequentialOrder(GetByParent(parentId).ToList());
+        }
+
+        /// <summary>
+        /// Recompact orders for every parent that has active children, e.g. after loading a file
+        /// whose orders have gaps or shared values.
+        /// </summary>
+        public void RecompactAllOrders()
+        {
+            var parentIds = GetActive().Select(e => e.ParentId).Distinct().ToList();
+            foreach (var parentId in parentIds)
+            {
+                RecompactOrders(parentId);
+            }
+        }
+
+        /// <summary>
+        /// True when the active children of a parent are numbered exactly 0, 1, 2... with no
+        /// gaps or shared values.
+        /// </summary>
+        public bool HasCompactOrders(string parentId)
+        {
+            int expected = 0;
+            foreach (var child in GetByParent(parentId))
+            {
+                if (child.Order != expected) return false;
+                expected++;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Count active children for a parent.
+        /// </summary>
+        public int CountByParent(string parentId)
+        {
+            return GetByParent(parentId).Count();
+        }
+
+        /// <summary>
+        /// Write positions 0, 1, 2... onto the given children in list order, saving only the
+        /// entries whose Order actually changes.
+        /// </summary>
+        private void ApplySequentialOrder(List<T> ordered)
+        {
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                var child = ordered[i];
+                if (child.Order != i)
                 {
                     child.Order = i;
                     Update(child);
                 }
             }
         }
-
-        /// <summary>
-        /// Move a child to a new position within its parent.
-        /// </summary>
-        public void MoveChild(string childId, int newOrder)
-        {
-            // Get returns default for an unknown id; a null id would make the dictionary lookup
-            // throw.
-            var child = Get(childId);
-            if (child == null) return;
-
-            // The child may be inactive, but only active siblings are shifted.
-            var siblings = GetByParent(child.ParentId).ToList();
-            int oldOrder = child.Order;
-
-            // newOrder is not checked against the sibling count, so it can leave gaps;
-            // RecompactOrders closes them up.
-            if (newOrder == oldOrder) return;
-
-            // Shift siblings between old and new positions
-            foreach (var sibling in siblings)
-            {
-                if (sibling.Id == childId) continue;
-
-                // Example: moving from 3 to 1 raises orders 1 and 2 by one; moving from 1 to 3
-                // lowers orders 2 and 3 by one.
-                if (newOrder < oldOrder)
-                {
-                    // Moving up: shift siblings down
-                    if (sibling.Order >= newOrder && sibling.Order < oldOrder)
-                    {
-                        sibling.Order++;
-                        Update(sibling);
-                    }
-                }
-                else
-                {
-                    // Moving down: shift siblings up
-                    if (sibling.Order > oldOrder && sibling.Order <= newOrder)
-                    {
-                        sibling.Order--;
-                        Update(sibling);
-                    }
-                }
-            }
-
-            child.Order = newOrder;
-            Update(child);
-        }
-
-        /// <summary>
-        /// Deactivate all children of a parent.
-        /// </summary>
-        public void DeactivateByParent(string parentId)
-        {
-            // A list is built first so that deactivating children does not change the sequence
-            // while it is being walked.
-            var children = GetByParent(parentId).ToList();
-            foreach (var child in children)
-            {
-                // Inactive children are left as they are, and their Order is not changed.
-                Deactivate(child.Id);
-            }
-        }
-
-        /// <summary>
-        /// Recompact orders within a parent (0, 1, 2...).
-        /// </summary>
-        public void RecompactOrders(string parentId)
-        {
-            // The list is already sorted by Order, so the relative order is kept; orders 2,5,9
-            // become 0,1,2.
-            var children = GetByParent(parentId).ToList();
-            for (int i = 0; i < children.Count; i++)
-            {
-                if (children[i].Order != i)
-                {
-                    var child = children[i];
-                    child.Order = i;
-                    Update(children[i]);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Count active children for a parent.
-        /// </summary>
-        public int CountByParent(string parentId)
-        {
-            return GetByParent(parentId).Count();
-        }
     }
 }
